The new-broker dialog only understands a bare host in the Ip column and a number in the Port column. Broker addresses are usually handed out as full "tcp://host:port" strings, and people paste them straight into the Ip cell. If the Port cell stays 0, that row is silently dropped, and the user may get the generic "配置填写错误" box. If a port is also typed in, the saved address comes out doubled, for example "tcp://tcp://…:port:port". The dialog should accept a pasted full address or "host:port" in the Ip cell and save a clean address from it.

Today SaveBroker takes each row of m_dataPool, trims acc.Ip, and keeps the row only when the trimmed text is non-empty and acc.Port is greater than 0. It then formats "tcp://{0}:{1}" from those two values. The Ip text goes into the format untouched. Nothing looks inside it for a scheme or a port.

That causes two bad outcomes for a very common way of filling the grid. Someone copies "tcp://10.0.0.5:41205" from a broker's notice into the Ip cell and leaves Port at its default 0. The row fails the acc.Port > 0 test and is skipped without a word. If it was the only row, addressList is empty and the user gets the generic error about the configuration being filled in wrongly, with no hint why. If the user also types 41205 into Port, the row passes, and the stored address becomes "tcp://tcp://10.0.0.5:41205:41205". That address is written into the broker config and will never connect.

I want the row reading pulled into one small private static helper that returns a cleaned host and port and says whether the row is usable. SaveBroker's loop then only has to call it and format the result. The duplicate check and everything after it stay as they are. The helper trims the Ip text and drops a leading "tcp://", ignoring case, since that is the only scheme this dialog ever writes. It then looks for a single colon. If the text after that colon parses as a positive int, the host becomes the part before the colon, and that port is used when the Port cell is still 0 or less. When the Port cell already holds a positive value, the explicit cell wins, but the ":port" suffix is still cut off the host, so the doubled form cannot happen.

I considered rewriting the grid rows themselves, putting the parsed port back into acc.Port and the host into acc.Ip, so the user sees the normalised values. I decided against it. SaveBroker runs only when the add button is pressed, and if validation then fails the user would find the grid changed under them. Mutating bound objects from a save path is also surprising. Keeping the parsing purely on the read side leaves m_dataPool exactly as the user typed it.

I only treat the text as host:port when there is exactly one colon, checked by comparing IndexOf and LastIndexOf. That keeps a bare IPv6 literal from being chopped at its last group. If the text after the colon is not a positive number, as in "10.0.0.5:abc", nothing is stripped. The row then behaves exactly as it does today: the Ip text is used as typed and the Port cell decides. Blank rows still give an empty host and are skipped, so the seeded blank row and extra rows from Add_Click are handled as before. Rows that were valid before, a plain host with a positive Port, produce the same string as before. There is no upper bound check on the port, and I am not adding one, because that is a separate rule.

Examples with the present and new lines. Ip "tcp://10.0.0.5:41205" with Port 0 is skipped today; with the change it yields "tcp://10.0.0.5:41205". Ip "10.0.0.5:41205" with Port 41205 yields "tcp://10.0.0.5:41205:41205" today and "tcp://10.0.0.5:41205" after. Ip "TCP://10.0.0.5:41205" with Port 41206 yields "tcp://10.0.0.5:41206", because the explicit cell takes precedence. Because normalisation happens before the duplicate comparison, a pasted full address and the same host/port typed separately now collapse into one entry in addressList.

Besides the loop and the new helper, two comments need to follow. The header comment should mention that the Ip cell may carry a full address. The TradeAddress summary currently says only that Port 0 means unset; it should also say that a port embedded in Ip fills in for that case. The TradeAddress class itself keeps its shape, so the other windows that construct it and read Ip and Port are unaffected. The helper is private to BrokerAddWnd, so those windows do not gain this parsing.

A test of the helper should pin down several cases: the scheme stripped in either case; embedded port used when Port is 0; explicit Port kept when both are set; "host:abc" left alone; an IPv6-looking value with several colons left alone; and a blank row returning false.

@@ -2,7 +2,8 @@
  * Collects a new broker's name, ID, counter type, app ID, auth code and a grid of host/port rows,
  * then builds a BrokerObject and writes it through ConfigFile. The rows live in m_dataPool, which
  * the grid edits directly and the Add and Del buttons grow or shrink; SaveBroker reads them only
- * when the add button is pressed. On success the result is kept in m_broker for the Broker
+ * when the add button is pressed, and a row's Ip cell may also carry a full "tcp://host:port"
+ * address. On success the result is kept in m_broker for the Broker
  * property and the window closes; on failure an error box is shown and the window stays open.
  */
 using System;
@@ -94,6 +95,40 @@
         }
 
         /// <summary>
+        /// Reads one grid row into a host and port. The Ip cell may hold a bare host, or a full
+        /// address such as "tcp://host:port" or "host:port" pasted from a broker's notice; the
+        /// scheme is dropped, a single trailing ":port" is cut off the host, and that port is
+        /// used only while the Port cell is still unset. Returns false for rows to be skipped.
+        /// </summary>
+        private static bool TryGetAddress(TradeAddress row, out string ip, out int port)
+        {
+            ip = (row.Ip ?? "").Trim();
+            port = row.Port;
+
+            const string scheme = "tcp://";
+            if (ip.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                ip = ip.Substring(scheme.Length).Trim();
+            }
+
+            int colon = ip.LastIndexOf(':');
+            if (colon >= 0 && ip.IndexOf(':') == colon)
+            {
+                int embeddedPort;
+                if (int.TryParse(ip.Substring(colon + 1).Trim(), out embeddedPort) && embeddedPort > 0)
+                {
+                    ip = ip.Substring(0, colon).Trim();
+                    if (port <= 0)
+                    {
+                        port = embeddedPort;
+                    }
+                }
+            }
+
+            return ip.Length > 0 && port > 0;
+        }
+
+        /// <summary>
         /// 保存切换的经纪商
         /// </summary>
         private bool SaveBroker()
@@ -103,10 +138,11 @@
                 List<string> addressList = new List<string>();
                 foreach (var acc in m_dataPool)
                 {
-                    var ip = (acc.Ip ?? "").Trim();
-                    if (ip.Length > 0 && acc.Port > 0)
+                    string ip;
+                    int port;
+                    if (TryGetAddress(acc, out ip, out port))
                     {
-                        var address = string.Format("tcp://{0}:{1}", ip, acc.Port);
+                        var address = string.Format("tcp://{0}:{1}", ip, port);
                         bool isExist = false;
                         foreach (string networkAddress in addressList)
                         {
@@ -188,7 +224,8 @@
     }
 
     /// <summary>
-    /// Row model for the address grid; Port defaults to 0, which SaveBroker treats as unset.
+    /// Row model for the address grid; Port defaults to 0, which SaveBroker treats as unset
+    /// unless the Ip text itself ends with a ":port".
     /// </summary>
     internal class TradeAddress
     {
